The PMT parser recognises teletext and subtitle streams, but it drops the language codes their descriptors carry, and it ignores the ISO 639 language descriptor (tag 0x0A) altogether. Code holding a parsed PMT therefore cannot tell a German audio track from an English one without decoding the raw section again. Make the announced languages available from the parsed section for a given elementary PID, covering the ISO 639, teletext and subtitling descriptors. Codes should come back in lower case, in broadcast order and without repeats, with malformed codes ignored. Existing stream flags and lists must stay as they are.

The descriptor chain for an elementary stream turns a few tags into facts on the stream object. Tag 0x56 sets IsTeletext, tag 0x59 sets IsSubtitling when the stream type is ItuH222PesPrivateData, and 0x6a sets IsAC3. For the two text cases the flag is all that survives. Both descriptors are lists of entries that each start with a three character language code, and that code is never read. Tag 0x0A, the ordinary way to announce an audio language, has no test of its own between the conditional access case and the AC3 case, nor does it match 0x56 or 0x59.

The consequence is that a consumer knows a stream is teletext or subtitling but not in which language, and for audio it knows nothing about language at all. The information is in the bytes the constructor is already walking, so the parser is the right place to pick it up. The alternative is for a consumer to take the raw section bytes and walk the descriptors a second time, which duplicates the fiddly part of this class.

The most natural home would arguably be a property on the stream, next to IsTeletext and IsSubtitling. That means changing the TsProgramStream type, which lives elsewhere, and I want this contained in the section class. I therefore keep a dictionary from elementary PID to a list of codes, and offer GetLanguages, which takes the PID. The PID is the key a consumer of a PMT has at hand anyway, and it is in scope as elementaryPid where the descriptors are examined.

The three descriptors differ only in how far apart their codes are. An ISO 639 entry is four bytes, the code and an audio type. A teletext entry is five, the code, a byte for type and magazine, and a page byte. A subtitling entry is eight, the code, a type byte and two page ids of two bytes each. One AddLanguages helper with an entry size argument covers all of them, and named constants with a short comment explain the numbers better than bare 4, 5 and 8 at the call sites.

Take an audio stream on PID 0x101 with the descriptor bytes 0A 04 64 65 75 00. Under the present lines neither the 0x6a test nor the 0x56 and 0x59 tests match, so nothing is recorded. Under the new lines the 0x0A branch passes index + 2 and a length of 4, the loop reads exactly one entry, and GetLanguages(0x101) returns a list holding "deu".

A teletext descriptor shows the repeat case. With 56 0A 64 65 75 09 00 44 45 55 10 88 the present code sets IsTeletext and stops there. The new code still sets it, then reads two five byte entries, "deu" and "DEU". Teletext commonly lists several pages in the same language, and a consumer asking for languages does not want one copy per page. Both codes become "deu" and the second is not added, so the result is a single item.

Lower casing is a deliberate choice. Treating "DEU" and "deu" as different languages would only push a case-insensitive comparison onto every consumer. I convert the letters by arithmetic on the ASCII range instead of calling a culture dependent ToLower, because a Turkish locale would otherwise turn a capital I into something that is not the code. A byte that is not a letter after that step makes ReadLanguageCode return null, and the entry is skipped while the loop moves on to the next one. That drops codes filled with zeros or spaces, but it keeps "und", which is a legitimate announcement of an undetermined language.

Truncated data needs care because the helper indexes _sectionData directly. The loop only takes an entry when the whole of it fits inside the descriptor length, so a teletext descriptor of length 7 yields one code and the two stray bytes are ignored. A length of 0 yields nothing. The check that the descriptor itself fits in the section is probably made before the tag tests, since the existing branches read their bytes on the same assumption, and the helper never goes beyond the length it is given.

The call for subtitling sits inside the existing 0x59 condition, so a 0x59 descriptor on another stream type contributes no language, just as it does not set IsSubtitling. I prefer that the two answers agree over being more generous in one of them. A stream with both an ISO 639 descriptor and a teletext one gets the union, in the order the codes arrive. Two stream entries sharing a PID would also be merged, which is acceptable for a lookup by PID.

The helpers are instance methods called while the constructor is still running. That is safe because _sectionData is assigned at the top, and I create the dictionary alongside the CaDescriptors list before any parsing. GetLanguages gives an empty list for a PID without languages, so a consumer can loop over the result directly, and it hands out a copy so that nobody can alter the parsed state through it.

Existing consumers should notice nothing. TsProgram copies Streams, CaDescriptors and PcrPid out of the section, and none of those change type or content here. The new branch for 0x0A only records codes and touches no flag on the stream. TsProgram also keeps the section it was given, so it can ask for languages later if the recorder wants to surface them, but that is a separate step.

Tests should pin down the two examples above, including that IsTeletext is still set. Beyond those I would cover a subtitling descriptor with two eight byte entries in different languages, to prove both the stride and the order, an ISO 639 entry whose code is three zero bytes followed by a valid one, a descriptor with a trailing partial entry, and an unknown PID returning an empty list. A last case should change a returned list and ask again, expecting the original answer.

@@ -5,13 +5,20 @@
 {
     internal class PmtSection
     {
+        //Bytes per language entry: the 3 character ISO 639 code plus the fields behind it.
+        private const int _iso639EntrySize = 4;         //code, audio type
+        private const int _teletextEntrySize = 5;       //code, teletext type + magazine, page
+        private const int _subtitlingEntrySize = 8;     //code, subtitling type, composition page id, ancillary page id
+
         private byte[] _sectionData;
+        private Dictionary<int, List<string>> _languagesByPid;
 
         public PmtSection(byte[] sectionData)
         {
             _sectionData = sectionData;
             Streams = new List<TsProgramStream>();
             this.CaDescriptors = new List<CaDescriptor>();
+            _languagesByPid = new Dictionary<int, List<string>>();
 
             if (sectionData.Length >= 12 && sectionData[0] == 0x02)
             {
@@ -104,6 +111,11 @@
                             Array.Copy(sectionData, index, caData, 0, caData.Length);
                             stream.CaDescriptors.Add(new CaDescriptor(caSystemId, caPid, caData));
                         }
+                        else if (descriptorTag == 0x0A)
+                        {
+                            //ISO 639 language descriptor
+                            AddLanguages(elementaryPid, index + 2, descriptorLength, _iso639EntrySize);
+                        }
                         else if (descriptorTag == 0x6a)
                         {
                             //AC3 descriptor
@@ -120,11 +132,13 @@
                             {
                                 //teletext stream
                                 stream.IsTeletext = true;
+                                AddLanguages(elementaryPid, index + 2, descriptorLength, _teletextEntrySize);
                             }
                             else if (descriptorTag == 0x59 && stream.StreamType == TsProgramStreamType.ItuH222PesPrivateData)
                             {
                                 //subtitling descriptor
                                 stream.IsSubtitling = true;
+                                AddLanguages(elementaryPid, index + 2, descriptorLength, _subtitlingEntrySize);
                             }
                         }
                         index += 2 + descriptorLength;
@@ -156,6 +170,65 @@
         public List<TsProgramStream> Streams { get; private set; }
 
         public List<CaDescriptor> CaDescriptors { get; private set; }
+
+        /// <summary>
+        /// Returns the languages announced for an elementary stream, as lower case
+        /// ISO 639 codes in broadcast order and without repeats.
+        /// </summary>
+        /// <param name="elementaryPid">PID of the elementary stream</param>
+        /// <returns>The language codes, or an empty list if none are announced</returns>
+        public List<string> GetLanguages(int elementaryPid)
+        {
+            List<string> languages;
+            if (_languagesByPid.TryGetValue(elementaryPid, out languages))
+            {
+                return new List<string>(languages);
+            }
+            return new List<string>();
+        }
+
+        private void AddLanguages(int elementaryPid, int index, int length, int entrySize)
+        {
+            int end = index + length;
+            while (index + entrySize <= end)
+            {
+                string language = ReadLanguageCode(index);
+                if (language != null)
+                {
+                    List<string> languages;
+                    if (!_languagesByPid.TryGetValue(elementaryPid, out languages))
+                    {
+                        languages = new List<string>();
+                        _languagesByPid.Add(elementaryPid, languages);
+                    }
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+                index += entrySize;
+            }
+        }
+
+        private string ReadLanguageCode(int index)
+        {
+            char[] code = new char[3];
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = (char)_sectionData[index + i];
+                if (c >= 'A' && c <= 'Z')
+                {
+                    c = (char)(c + ('a' - 'A'));
+                }
+                if (c < 'a' || c > 'z')
+                {
+                    //not a valid language code
+                    return null;
+                }
+                code[i] = c;
+            }
+            return new string(code);
+        }
 
         /// <summary>
         /// Returns the raw section data bytes
